Every target of a wind zone feels a change in wind strength in the same frame, however far away it stands. A row of characters therefore sways in lockstep, and gusts look like a global switch, not moving air.

Let a zone opt in, with a speed set per zone, to gusts that travel: outward from a spherical zone, and along the wind for a directional one. Distant targets should feel each change later than near ones. Targets upwind of a directional zone can keep feeling the current strength. Zones that do not opt in must behave exactly as today.

The zone computes one number per frame, windForce, and getWindForce hands that same number to every target. In directional mode the result is transform.forward times windForce, with no reference to the target at all. In the other mode the target's position sets the direction and the linear falloff, but the strength underneath is still this frame's value. Position therefore changes how much wind a target gets, never when it gets it.

That is what makes several targets look mechanical. PhysicalBoneManager adds up wind.getWindForce(this.transform) over its winds, so each manager asks with its own transform, and the position needed to tell targets apart already arrives with every call. What is missing is any memory of what the wind was doing a moment ago.

The physical picture is simple: a target at some distance downwind should feel the strength the zone had distance divided by speed seconds earlier. One new public field, gustTravelSpeed, holds that speed in units per second. Zero, the default, means the strength reaches everywhere at once, which is the present behaviour. The scene that builds a spherical zone from code sets only windMode, windMain and radius, so it keeps the default and its results.

I considered giving each target a phase offset or a noise value based on position. That would break up the lockstep, but neighbours would then follow unrelated signals, and a gust seen at one character would never be recognisable at the next. Replaying the zone's own recent strength keeps a single signal and only shifts it in time. The random easing that produces windForce also needs no change, because I only record its result.

Recalculating the past strength is not possible, since the signal comes from random targets that are overwritten as it goes. So I keep a ring of recent strengths with the times they were produced. The times come from windClock, which advances by Time.deltaTime beside the two existing timers. The history therefore pauses and slows with the same time that drives the wind.

Storing one entry per frame would make the memory depend on frame rate: at a high rate the ring would cover only a short stretch. Instead the newest slot is overwritten every frame, and the ring moves on only once that slot is at least historyInterval, a thirtieth of a second, after the one before it. With 256 slots this covers a bit over eight seconds however fast frames come, and the newest entry always equals the current windForce. At low frame rates the entries simply lie further apart and the ring reaches further back.

Reading works backwards from the newest entry until it finds one at or before the wanted time, then interpolates between that entry and its newer neighbour. Suppose entries at 4.00 s and 4.04 s hold 10 and 12, and a target needs the strength at 4.01 s: it gets 10.5. Without interpolation, a target would see the strength step from one stored value to the next. The backward scan is linear, but it is bounded by 256 entries and ends early for nearby targets, so I prefer it to a search that is harder to read.

The distance differs by mode. For a spherical zone it is the distance already computed for the falloff, so fronts are spheres. For a directional zone it is the projection of the target's offset onto transform.forward, so the front is a plane and two targets side by side across the wind still feel a gust together. Plain distance there would send a curved front through a wind whose direction is the same everywhere.

Take a spherical zone with windMain 3 and radius 10, and a target 5 units away. Suppose force1 is now 1 and force2 is 0, giving a strength of 60, while one second ago force1 was 0.2 and force2 was 0, giving 2.4. Today the target gets a force of length 30, half of 60. With gustTravelSpeed at 5 the delay is one second, so it gets 1.2, half of 2.4, and the strong gust reaches it a second later. With the speed left at 0 it still gets 30.

Some cases have no past to read. A target upwind of a directional zone would need a strength from the future, so a distance of zero or below uses windForce, and the field's comment advises placing the zone upwind. Before the first update nothing is recorded, and windForce is returned as now. When the delay reaches past the oldest entry, as it does just after start or with a very slow speed, the oldest known strength is used. That beats returning zero, which would make distant targets hang still and then jerk. A negative speed has no sensible meaning and behaves like zero.

The range check stays ahead of the delayed lookup, so a target beyond radius still gets Vector3.zero. The falloff also still uses the target's present distance: only the strength is delayed, not the geometry. The Unity WindZone settings have no counterpart for this speed, so it remains this component's own setting even when the others are copied. The header comment describes how strength becomes a vector and needs to mention the delay too.

A test should first pin the default: with speed 0, both modes return the current strength in the form they do now. With a speed set, two targets at different distances downwind should show the same sequence of strengths, offset by the difference in distance over the speed, after dividing out the falloff in spherical mode. Further cases worth fixing are targets side by side across a directional wind, one upwind of it, one beyond the radius, and a delay longer than the recorded stretch.

@@ -3,7 +3,9 @@
  * faster pulse. While useUnityWindZone is set and a Unity WindZone sits on the same object, the
  * settings are copied from it. getWindForce turns the strength into a vector. In directional mode
  * it points along this object's forward axis. Otherwise it points away from the zone, fading
- * linearly to zero at radius.
+ * linearly to zero at radius. When gustTravelSpeed is above zero, a target downwind feels the
+ * strength the zone had some time ago, so changes in strength travel away from the zone instead
+ * of reaching every target in the same frame.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 		public float windPulseFrequency = 0.5f;
 		public float windPulseMagnitude = 0.01f;
 		public float radius = 20;
+		// Speed in units per second at which changes in strength travel away from the zone.
+		// 0 means they reach every target at once. A Unity WindZone has no such setting, so this
+		// is never copied from one. Targets upwind of a directional zone always feel the current
+		// strength, so place the zone upwind of everything it should move.
+		public float gustTravelSpeed = 0;
 		
 		private float prevRand1 = 0;
 		private float prevRand2 = 0;
@@ -32,6 +39,17 @@
 		
 		private float forceTimer1 = 0;
 		private float forceTimer2 = 0;
+		
+		// Ring of recent strengths and the windClock times they belong to. Entries are at least
+		// historyInterval apart, except for the newest, so the ring covers a bit over 8 s or more
+		// at any frame rate.
+		private const int historySize = 256;
+		private const float historyInterval = 1.0f / 30;
+		private float[] historyStrengths = new float[historySize];
+		private float[] historyTimes = new float[historySize];
+		private int historyHead = 0;
+		private int historyCount = 0;
+		private float windClock = 0;
 		
 		void Start()
 		{
@@ -60,6 +78,7 @@
 			
 			forceTimer1 += Time.deltaTime;
 			forceTimer2 += Time.deltaTime;
+			windClock += Time.deltaTime;
 			
 			if (forceTimer1 < forceTime1) {
 				// Eases toward the next random target over forceTime1 (1 s). The +0.2 keeps force1
@@ -89,12 +108,15 @@
 			windForce = force1 * force1 * windMain * 20 + 
 				force2 * force2 * force2 * windMain * windTurbulence * 20 *
 					windPulseMagnitude;
+			recordStrength();
 		}
 		
 		public Vector3 getWindForce(Transform target)
 		{
 			if (windMode == WindZoneMode.Directional) {
-				return transform.forward * windForce;
+				// Only the distance along the wind counts, so a gust front is a flat plane.
+				float downwind = Vector3.Dot(target.position - transform.position, transform.forward);
+				return transform.forward * strengthAt(downwind);
 			}
 			
 			float distance = Vector3.Distance(transform.position, target.position);
@@ -104,8 +126,44 @@
 			}
 			
 			// The falloff is linear: a target at half the radius gets half the force.
-			return (target.position - transform.position).normalized * windForce *
+			return (target.position - transform.position).normalized * strengthAt(distance) *
 				(1.0f - distance / radius);
+		}
+		
+		// Keeps the newest entry equal to the current strength. The ring only moves on once that
+		// entry is at least historyInterval later than the one before it.
+		private void recordStrength()
+		{
+			int previous = (historyHead + historySize - 1) % historySize;
+			if (historyCount < 2 ||
+				historyTimes[historyHead] - historyTimes[previous] >= historyInterval) {
+				historyHead = (historyHead + 1) % historySize;
+				historyCount = Mathf.Min(historyCount + 1, historySize);
+			}
+			historyStrengths[historyHead] = windForce;
+			historyTimes[historyHead] = windClock;
+		}
+		
+		// The strength felt at the given distance downwind of the zone.
+		private float strengthAt(float distance)
+		{
+			if (gustTravelSpeed <= 0 || distance <= 0 || historyCount == 0) {
+				return windForce;
+			}
+			
+			float wantedTime = windClock - distance / gustTravelSpeed;
+			int newer = historyHead;
+			for (int i = 1; i < historyCount; i++) {
+				int older = (historyHead + historySize - i) % historySize;
+				if (historyTimes[older] <= wantedTime) {
+					float t = Mathf.InverseLerp(historyTimes[older], historyTimes[newer], wantedTime);
+					return Mathf.Lerp(historyStrengths[older], historyStrengths[newer], t);
+				}
+				newer = older;
+			}
+			
+			// The delay reaches back past the ring, so use the oldest strength known.
+			return historyStrengths[newer];
 		}
 	}
 }
